The text lookup in ResourceBaseModel states the same rules several times. The retry in the fallback language, triggered by an empty or "_MISSING_" result, is written once for keys joined with ';' and again for a single key. Splitting and joining such keys is written in both GetResourceText overloads. Anyone adjusting a rule has to find every copy, and a missed one would make single and joined keys behave differently. Each rule should be stated in one place. Every lookup must keep returning exactly the text it returns today, including the culture overload, which has no fallback.

GetResourceText(string) has two branches after the multilanguage part. If the identifier contains ';', it splits on that character, drops empty parts, looks up each part and joins the results with ", ". Otherwise it looks up the whole identifier. Both branches then apply the same test: if the text is null, empty or equal to "_MISSING_", they ask the resource manager again with a CultureInfo built from FallbackLanguage. The only real difference between the two copies is the variable name, partTranslated in one and result in the other.

The overload that takes a culture repeats the other half. It has the same Contains check, the same Split with RemoveEmptyEntries and the same Join, but its per-key step is a plain GetString with the given culture. So there are two separate rules here, how an identifier breaks into keys and how one key is resolved, and the present code interleaves them. That is why each ends up written twice.

The cost is drift. If someone adds a second marker, or decides that whitespace counts as missing, the single-key branch is the obvious place to do it, and the copy inside the Select lambda is easy to overlook. A model holding "A" would then show a different text from one holding "A;B" for the same entry. Nothing in the code would flag that, because both versions compile and both look reasonable alone.

I separate the two rules. GetStringWithFallback resolves exactly one key: current culture first, then the fallback language if the result is empty or the marker. TranslateKeys knows only about the ';' format and takes the per-key lookup as a Func<string, string>. The first overload passes GetStringWithFallback, and the second passes a lambda that calls GetString with its culture. Each overload's choice of lookup is then the visible difference between them, which is the thing a reader wants to know.

A tempting alternative is to let the first overload call the second with the current culture and retry on the outcome. That breaks joined keys. For "A;B" the second overload returns one joined string, so a missing B would no longer be seen on its own: "Fire, _MISSING_" is neither empty nor equal to the marker, and no retry would happen. The fallback decision has to be made per key, before joining, so the lookup must be what varies. A boolean parameter for fallback would also work, but it would put a branch in the shared code that a delegate avoids.

Take "A;B" where the current culture gives "Fire" for A and "_MISSING_" for B, and the fallback language gives "Water" for B. Under the present lines the lambda keeps "Fire", replaces the marker with "Water" and the method returns "Fire, Water". Under the new lines TranslateKeys splits into A and B, GetStringWithFallback yields "Fire" and then "Water", and the join is again "Fire, Water". For B alone, both versions return "Water". If the culture overload is asked for "A;B" in that same current culture, it returns "Fire, _MISSING_" before and after, since its lambda never retries.

The odd shapes of the identifier need to hold too. "A;B;;C" still gives three translations, because the split options are the same. An identifier of just ";" contains the separator but leaves no parts, so the result is an empty string in both versions, and no lookup takes place. A key whose fallback text is also missing still returns whatever the second GetString gives, be it null or the marker; the retry happens once and its result is not checked again.

Exceptions deserve a look because Select is lazy. In both overloads the delegate runs while string.Join enumerates, and that enumeration finishes inside TranslateKeys, which is itself called inside the existing try block. So an exception from GetString, or from building the fallback CultureInfo, still reaches the same catch as now. In the culture overload that catch returns the whole identifier, not just the failing part, and this remains so. The fallback CultureInfo is also still built only when a retry is needed.

The marker becomes a private constant, MissingMarker, placed next to InSearchMode. After the rework it is compared in only one spot, so the constant is mainly there to give the literal a name and a short comment. The separator stays a literal, because it appears only within TranslateKeys and the comment there already explains it. The existing example about "A;B;;C" moves along with the splitting code, so it sits beside the lines it describes.

Both GetResourceText signatures and their protected access stay as they are. That matters because subclasses rely on them: GameText returns GetResourceText(_text) from its Text property, and SearchableDefaultBaseModel resolves its name through NameKey. The new helpers are private and static, since neither reads instance state, so subclasses gain nothing new to depend on. Func comes from the System namespace, whose StringSplitOptions is already used here, so no further import is needed.

A test would go through a small subclass that exposes both overloads. It should pin a single key that resolves directly, a single key that falls back on the marker, a joined identifier in which only one part falls back, and an identifier with an empty part. The same marker key through the culture overload should come back unchanged, which guards against someone later passing the fallback lookup there by mistake. How to supply such entries through AppResources still has to be checked; picking existing keys that lack a translation is probably the simplest route.

@@ -20,6 +20,11 @@
         /// languages.
         /// </summary>
         protected bool InSearchMode { get; set; }
+
+        /// <summary>
+        /// Marker text that the fallback lookup treats like an empty result.
+        /// </summary>
+        private const string MissingMarker = "_MISSING_";
 
         #region Resource
 
@@ -44,35 +49,28 @@
                     return buildMultiResults.ToString();
                 }
 
-                if (identifier.Contains(";"))
-                {
-                    // Example: "A;B;;C" splits into A, B and C, with the empty part dropped, and
-                    // returns the three translations joined by ", ".
-                    return string.Join(", ", identifier
-                        .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(part =>
-                    {
-                        var partTranslated = AppResources.ResourceManager.GetString(part);
-                        if (string.IsNullOrEmpty(partTranslated) || partTranslated == "_MISSING_")
-                        {
-                            partTranslated = AppResources.ResourceManager.GetString(part, new CultureInfo(PokeCompanion.Resources.Metadata.FallbackLanguage));
-                        }
-                        return partTranslated;
-                    }));
-                }
-
-                var result = AppResources.ResourceManager.GetString(identifier);
-                if (string.IsNullOrEmpty(result) || result == "_MISSING_")
-                {
-                    result = AppResources.ResourceManager.GetString(identifier, new CultureInfo(PokeCompanion.Resources.Metadata.FallbackLanguage));
-                }
-                return result;
+                return TranslateKeys(identifier, GetStringWithFallback);
             }
             catch
             {
                 // Any exception from the resource lookup returns the key itself as the text.
                 return identifier;
             }
+        }
+
+        /// <summary>
+        /// Looks up a single key in the current culture and retries in the fallback language when
+        /// the result is empty or the missing marker.
+        /// </summary>
+        private static string GetStringWithFallback(string key)
+        {
+            var text = AppResources.ResourceManager.GetString(key);
+            if (string.IsNullOrEmpty(text) || text == MissingMarker)
+            {
+                text = AppResources.ResourceManager.GetString(key,
+                    new CultureInfo(PokeCompanion.Resources.Metadata.FallbackLanguage));
+            }
+            return text;
         }
 
         /// <summary>
@@ -88,20 +86,32 @@
                     return null;
                 }
 
-                if (identifier.Contains(";"))
-                {
-                    return string.Join(", ", identifier
-                        .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(s => AppResources.ResourceManager.GetString(s, culture)));
-                }
-
-                return AppResources.ResourceManager.GetString(identifier, culture);
+                return TranslateKeys(identifier,
+                    key => AppResources.ResourceManager.GetString(key, culture));
             }
             catch
             {
                 return identifier;
             }
         }
+
+        /// <summary>
+        /// Translates an identifier with the given lookup. An identifier that holds several keys
+        /// joined with ';' is translated key by key, and the results are joined with ", ".
+        /// </summary>
+        private static string TranslateKeys(string identifier, Func<string, string> lookup)
+        {
+            if (!identifier.Contains(";"))
+            {
+                return lookup(identifier);
+            }
+
+            // Example: "A;B;;C" splits into A, B and C, with the empty part dropped, and
+            // returns the three translations joined by ", ".
+            return string.Join(", ", identifier
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(lookup));
+        }
         #endregion
     }
 }
